The slot selection screen's view model exposes the pass flag, the slots and the load signal, but nothing says which slot the player has picked. Every view that needs the pick has to keep its own copy, and those copies can disagree or outlive a reload. The view model should hold the current pick as observable state that views can bind to. It should accept only a slot that is in the current collection, allow the pick to be cleared, and drop it when a reload is executed. Existing members keep working as they do now.

The class describes itself as the observable state of a slot selection screen, yet the state it holds stops short of the selection. There is a NeedPass flag, a Slots collection and a LoadSlotSelectData signal, and Bind creates exactly those three. A view can draw the list and ask for it to be loaded, but it cannot ask the view model which slot is chosen. Whoever needs that answer must keep a reference of their own, and another view on the same model has no way to observe it.

The natural home for the pick is another P property beside NeedPass, because that is how this class already exposes a single observable value. I add SelectedSlotProperty, typed to SlotSelectItemViewModel, and a SelectedSlot shortcut that reads its value. Storing an index into Slots would be the other obvious choice, but an index silently changes meaning when the collection is reordered or an earlier item is removed. A reference to the item keeps pointing at the same slot and gives a binding the object it wants to display.

I leave SelectedSlot without a setter, unlike NeedPass. NeedPass accepts any boolean, whereas a pick only makes sense if it belongs to the list on screen. Writes therefore go through SelectSlot, which checks membership in Slots first, and ClearSelectedSlot, which sets null. The underlying property object stays public, so a determined caller can still assign its Value directly. I accept that, because bindings need the property object and the class follows the same open pattern elsewhere.

SelectSlot returns a bool rather than throwing. A click on an item that has just been replaced by a reload is an ordinary race in a user interface, not a programming error, and a caller can ignore the result or use it to refresh. A refusal leaves the earlier pick alone, so a stale click does not wipe out a valid one. Passing null is refused by the same membership check as long as the collection holds no null entry, which is why clearing has its own method.

Take a collection holding items A and B. Today a view that wants B chosen can only remember B itself, and the model has nothing to report. With the new members, SelectedSlot is null after Bind, SelectSlot(B) returns true and SelectedSlot is then B. If an item C that was never added is passed next, SelectSlot(C) returns false and SelectedSlot is still B.

Reloading is the case most likely to leave a stale pick behind. ExecuteLoadSlotSelectData currently does one thing: it sends a new LoadSlotSelectDataCommand through the signal. The handler probably refills Slots with fresh item objects, though that still has to be checked where the command is handled. If it does, a pick of B would survive as a reference to an object that is no longer on the screen. So I clear the pick before the command goes out. With B selected, the present call only raises the command, while the new one first sets SelectedSlot to null and then raises the same command, still with no Sender.

The order matters. Clearing first means a handler that runs during OnNext can put a new pick in place, for instance the last used slot, and it will not be undone when the call returns. Clearing afterwards would destroy that choice. ClearSelectedSlot writes only when something is selected, so the first load of a screen does not push a pointless null to subscribers. Callers who never select anything get the same command raised, with no additional write before it.

There are limits I want stated rather than hidden. Code that calls OnNext on the signal directly bypasses the clearing, and so does code that removes an item from Slots without a reload. Watching the collection for removals would close the second gap, but it adds a subscription whose lifetime has to follow each Bind, since Bind builds a new collection every time. That is too much machinery for this step, so the comment on SelectedSlotProperty tells the caller to clear the pick after removing a slot. Bind itself needs no special handling, because it creates a new property object alongside the new collection.

The property also has to be described to the framework. Slots is registered with its first two flags true and NeedPass with none, from which I infer that the first flag marks a view model element and the second a collection. A single item therefore gets only the first. I append it after Slots so that the entries registered here keep their relative order. SlotSelectViewModel derives from this class and simply inherits the new members; it is worth checking that it does not already declare one with the same name. The opening comment counts three members created in Bind, so it has to be brought up to date too.

A test should pin down the observable contract. After Bind the pick is null; selecting a member returns true and notifies subscribers of SelectedSlotProperty; selecting a non-member or null returns false and keeps the earlier pick. Executing the load with a pick in place should show null to a subscriber of the signal at the moment the command arrives, and a pick made inside that subscriber should still be there after the call returns.

@@ -1,7 +1,8 @@
 /*
  * Observable state for a slot selection screen: a NeedPass flag, a Slots collection of
- * SlotSelectItemViewModel items and a LoadSlotSelectData command signal. All three are created in
- * Bind and described to the framework by FillCommands and FillProperties.
+ * SlotSelectItemViewModel items, the SelectedSlot picked from it and a LoadSlotSelectData command
+ * signal. All four are created in Bind and described to the framework by FillCommands and
+ * FillProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class SlotSelectViewModelBase : ViewModel {
 		
 	private P<Boolean> _NeedPassProperty;
+	
+	private P<SlotSelectItemViewModel> _SelectedSlotProperty;
 	
 	private ModelCollection<SlotSelectItemViewModel> _Slots;
 	
@@ -42,6 +45,26 @@
 		}
 	
 	/// <summary>
+	/// The picked slot, or null when there is none. Change it through SelectSlot and
+	/// ClearSelectedSlot. Removing a slot from Slots does not clear it, so call
+	/// ClearSelectedSlot after removing the picked one.
+	/// </summary>
+	public virtual P<SlotSelectItemViewModel> SelectedSlotProperty {
+		get {
+			return _SelectedSlotProperty;
+			}
+		set {
+			this._SelectedSlotProperty = value;
+			}
+		}
+	
+	public virtual SlotSelectItemViewModel SelectedSlot {
+		get {
+			return SelectedSlotProperty.Value;
+			}
+		}
+	
+	/// <summary>
 	/// Bind replaces the collection object itself each time it runs. References held to the old
 	/// Slots collection will not see items added afterwards.
 	/// </summary>
@@ -67,14 +90,37 @@
 			base.Bind();
 			this.LoadSlotSelectData = new Signal<LoadSlotSelectDataCommand>(this);
 			this._NeedPassProperty = new P<Boolean>(this, "NeedPass");
+			this._SelectedSlotProperty = new P<SlotSelectItemViewModel>(this, "SelectedSlot");
 			this._Slots = new ModelCollection<SlotSelectItemViewModel>(this, "Slots");
 		}
 
 	
 	/// <summary>
-	/// Raises the command with no Sender set.
+	/// Picks a slot. Returns false and keeps the current pick when the slot is not in Slots.
+	/// </summary>
+	public virtual bool SelectSlot(SlotSelectItemViewModel slot) {
+		if (!Slots.Contains(slot)) {
+			return false;
+			}
+		this.SelectedSlotProperty.Value = slot;
+		return true;
+		}
+	
+	/// <summary>
+	/// Drops the current pick. Does nothing when no slot is picked.
+	/// </summary>
+	public virtual void ClearSelectedSlot() {
+		if (SelectedSlot != null) {
+			this.SelectedSlotProperty.Value = null;
+			}
+		}
+	
+	/// <summary>
+	/// Clears the picked slot, then raises the command with no Sender set. A handler may pick a
+	/// slot again while the command runs.
 	/// </summary>
 	public virtual void ExecuteLoadSlotSelectData() {
+		ClearSelectedSlot();
 		LoadSlotSelectData.OnNext(new LoadSlotSelectDataCommand());
 		}
 		
@@ -89,5 +135,7 @@
 			// Slots is registered with its first two flags true, while NeedPass has all three
 			// false.
 			list.Add(new ViewModelPropertyInfo(this._Slots, true, true, false));
+			// SelectedSlot is a single item, not a collection, so only its first flag is true.
+			list.Add(new ViewModelPropertyInfo(this._SelectedSlotProperty, true, false, false));
 		}
 }
